Starting a deployment from the autopilot chat does not always end with an answer. If the deployment throws, the "Launched Project deployment dialog." response stays in the chat as though it were still running. If it returns a status other than cancelled, successful or failed, that response disappears and nothing takes its place. If no result comes back, the capability itself throws.

Every run should end with the launch response gone and one closing message in its place. The messages for the three known statuses keep their wording, an exception from the deployment still reaches the caller, and a missing result is reported in the chat instead of throwing.

Execute shows "Launched Project deployment dialog." first and keeps the handle in responseToRemove. It then restores the window, runs Deploy through the UI thread invoker, removes the placeholder and switches on result.Status. That is sound when everything returns normally with one of three statuses. The chat is the only place where this code tells the user how the run went, so each path that skips the closing message leaves them guessing.

I see three such paths. The RemoveResponse call is an ordinary statement after the invocation, so an exception from RestoreMinimized, or one from Deploy that the invoker passes on, jumps over it and the placeholder stays. The switch has no default, and its own comment admits that any other status leaves the chat without a message. And result starts as null and is read without a check, so a null from Deploy ends in a NullReferenceException at result.Status, just after the placeholder has gone.

These share one cause: the closing message is a side effect of certain branches and not something the run always produces. So I want a single place that removes the placeholder and shows a message, and a separate step that turns any result, including none, into text. Execute then becomes the placeholder, a try around RunDeployment, and a finally that calls RemoveResponse and then ShowResponse with whatever GetClosingMessage returns. RunDeployment holds the window restore and the UI-thread call, and GetClosingMessage holds the switch.

The obvious alternative is a catch that shows the exception's message. I decide against it. Swallowing the exception would hide a failure from whoever calls Execute, and showing its text before rethrowing could repeat what a caller probably reports by itself. With finally, the exception carries on untouched, and because result is still null at that point, the chat gets the neutral "Project deployment did not complete." It also avoids having cleanup in two places, one for success and one for failure.

Take a Deploy that throws an InvalidOperationException which the invoker passes on. Under the present lines the chat keeps "Launched Project deployment dialog." indefinitely and the exception leaves Execute. Under the new lines the placeholder is removed, "Project deployment did not complete." appears, and the same exception leaves Execute. If Deploy returns null instead, the present code removes the placeholder and then throws at result.Status; the new code shows that same sentence and returns normally. That is a deliberate difference for callers.

For known statuses nothing moves. A DeploymentFailed result with FailedStage "Build" and ErrorMessage "timeout" gives "Project deployment failed during Build: timeout" before and after, and with an empty FailedStage it gives "Project deployment failed: timeout". Cancelled and successful keep their texts as well. The order is also kept: the placeholder goes first, then the closing message comes. For a status outside the three, the new default returns "Project deployment ended with status " followed by the status and a full stop. Naming it is more useful than a vague sentence, and it remains right if DeploymentStatus gains a member later.

The window restore belongs inside the guarded part too. It runs after the placeholder is shown, so an exception there strands the message just as one from Deploy does. Putting it in RunDeployment covers it without a second guard. The assumption that the delegate has finished when Invoke returns still holds the design together, so I keep that comment next to the variable it concerns. Were the invoker ever to return early, the chat would wrongly say the deployment did not complete, where today the null would throw. The existing code already depends on a blocking call, so I accept that.

One limit of finally deserves a thought: if RemoveResponse or ShowResponse throws while a deployment exception is in flight, the new exception replaces the old one. Guarding against that would mean wrapping chat calls that the normal path already trusts, so I leave it. GetClosingMessage should not add to the risk, since it checks for null before touching the result and otherwise only reads properties and joins strings.

Tests should use a substitute deployment service and an invoker that runs the delegate directly. They should pin that the placeholder handle is removed exactly once and that exactly one closing response follows, for each known status, for a status outside the three, for a null result and for a throwing Deploy. The throwing case should also assert that the original exception comes out of Execute, and a throwing RestoreMinimized deserves the same check. The exact texts for the three known statuses, with and without a FailedStage, should be asserted so that the wording stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Runs the deployment flow from the autopilot chat. It posts a placeholder response, restores the
- * main window, runs the deployment service on the UI thread, and then replaces the placeholder
- * with a message chosen from the returned status. AutopilotController comes from the base class,
+ * main window, runs the deployment service on the UI thread, and then always replaces the
+ * placeholder with one closing message. The message is chosen from the returned status, or is a
+ * fixed one when no result came back. AutopilotController comes from the base class,
  * and the three injected services are only called here.
  */
 using Torrovio.Core.Shared.Services;
@@ -41,12 +42,27 @@
    /// <inheritdoc />
    public override void Execute()
    {
-      // Assigned inside the UI-thread delegate. The switch below reads it once Invoke returns, so
-      // it relies on the delegate having finished by then.
+      // Stays null when the deployment throws; the closing message covers that case.
       DeploymentResult result = null;
-      // The handle is kept so the placeholder can be removed after Deploy returns, whatever the
-      // outcome.
+      // The handle is kept so the placeholder can be removed however the deployment ends.
       var responseToRemove = AutopilotController.ShowResponse("Launched Project deployment dialog.");
+      try
+      {
+         result = RunDeployment();
+      }
+      finally
+      {
+         // Runs on an exception too; the exception itself still goes on to the caller.
+         AutopilotController.RemoveResponse(responseToRemove);
+         AutopilotController.ShowResponse(GetClosingMessage(result));
+      }
+   }
+
+   private DeploymentResult RunDeployment()
+   {
+      // Assigned inside the UI-thread delegate. It is handed back once Invoke returns, so this
+      // relies on the delegate having finished by then.
+      DeploymentResult result = null;
 
       // If Studio is minimized then deploy dialog is opened behind Studio window. So restoring Studio window to make sure that Deploy dialog visible to user.
       mMainWindowService.RestoreMinimized();
@@ -55,25 +71,33 @@
       {
          result = mDeploymentService.Deploy();
       });
-      AutopilotController.RemoveResponse(responseToRemove);
-      // Only these three statuses produce a final message; any other status leaves the chat
-      // without one.
+      return result;
+   }
+
+   // Gives a message for every outcome, including a missing result, so the chat is never left
+   // without one.
+   private static string GetClosingMessage(DeploymentResult result)
+   {
+      if (result == null)
+      {
+         return "Project deployment did not complete.";
+      }
+
       switch (result.Status)
       {
          case DeploymentStatus.OperationCancelled:
-            AutopilotController.ShowResponse("Project deployment canceled.");
-            break;
+            return "Project deployment canceled.";
          case DeploymentStatus.DeploymentSuccessful:
-            AutopilotController.ShowResponse("Project deployed.");
-            break;
+            return "Project deployed.";
          case DeploymentStatus.DeploymentFailed:
             // When FailedStage is present it goes into the text: stage "Build" with error
             // "timeout" gives "Project deployment failed during Build: timeout".
-            var failureMessage = string.IsNullOrEmpty(result.FailedStage)
+            return string.IsNullOrEmpty(result.FailedStage)
                ? "Project deployment failed: " + result.ErrorMessage
                : "Project deployment failed during " + result.FailedStage + ": " + result.ErrorMessage;
-            AutopilotController.ShowResponse(failureMessage);
-            break;
+         default:
+            // A status without its own text is named, so the user still learns how the run ended.
+            return "Project deployment ended with status " + result.Status + ".";
       }
    }
 }
